After a code is accepted, the add-authorization dialog shows its success message and is meant to close 1.5 seconds later. Two things go wrong in that window of time. Clicking OK again sends the same code to the handler a second time. And if the user switches to another window during the wait, the dialog never closes and stays open showing success with OK still live. A successful authorization should be submitted exactly once, and the dialog should close after the delay unless it was already closed, however that happened.

Today btnOK_Click pushes the typed text into the view model, rejects blank input, and then calls AddDeviceEvent. When the handler returns true, it sets the success message, awaits Task.Delay(1500), and closes the window only if frmAddAuthorizationDevice is not null and IsActive is true. The await hands the UI thread back, so the dialog keeps taking input for those 1500 ms. Nothing in the handler remembers that a code has already been accepted.

The first problem follows from that. Suppose the user types "ABC", clicks OK, and the handler returns true. If they click OK again before the delay runs out, the whole method runs again: AuthorizationCode is still "ABC", validation passes, and AddDeviceEvent receives "ABC" a second time. The caller in FrmDevice performs the authorization and reports failures through ShowReslut, so a second call probably repeats the device authorization or produces a confusing failure message on top of the success message. The second click also starts its own 1500 ms timer.

The second problem is the IsActive test. The comment presents it only as another case, next to a window that is already gone, in which the close is skipped. But an open window that has lost focus is also inactive. If the user clicks into the main window during the wait, IsActive is false after the delay, the close is skipped, and nothing tries again. The dialog stays open with the success text showing and OK still enabled, which leads straight back to the first problem.

The fix needs three parts. First, a private flag records that the handler accepted a code. It is set as soon as the result is true, before the await. A guard at the top of btnOK_Click returns at once while the flag is set. Because the flag is only set on success, a false result or a failed validation still lets the user correct the code and try again, as today. I use a flag rather than disabling the button because the handler is also reachable through whatever raises the click, and the flag covers every route without depending on a control name in the markup.

Second, I drop IsActive and rely only on the null check. That check is only reliable if the field is cleared on every kind of close. Today only btnClose_Click, btnCancel_Click and the delayed close in btnOK_Click clear it. Closing with Alt+F4, or from the caller, leaves it set. So the constructor subscribes to the window's Closed event with a named handler that sets frmAddAuthorizationDevice to null. That also makes the property's comment, "set to null whenever it is closed", true for the first time. Only that part of the comment needs adjusting. The explicit nulling in the two button handlers stays, because it is harmless and repeats what the Closed handler has already done.

Third, I rewrite the comment above the delayed close. It should say that an already closed window leaves the field null and that an open window is closed even when another window has focus.

Some edge cases. If the handler itself closes the dialog before returning true, Closed nulls the field, the success text is set on a closed window, and the delayed close is skipped. That is fine. If the user presses Close during the wait, the field is null and nothing further happens. ShowReslut does not touch the flag, so calling it from the handler keeps working exactly as the callers use it now. All of them pass false and return from the handler.

With the new code, "ABC" followed by a second click within the delay calls AddDeviceEvent once, and the second click returns before touching the view model or the message grids. The same input with a switch to the main window during the wait closes the dialog after 1500 ms, where today it stays open. A blank input still shows messageEnterAuthorizationCode. A handler returning false still shows nothing from this method and allows another attempt.

A test should pin down that AddDeviceEvent runs once for a success followed by a second OK, and that it runs twice for a failure followed by a second OK. It should also check that the window closes after the delay when it is not the active window, and that closing it another way during the wait causes no second close.

@@ -34,10 +34,16 @@
         /// </summary>
         private AddAuthorizationDeviceViewModel viewModel { set; get; }
         /// <summary>
-        /// Holds this window and is set to null whenever it is closed, so the delayed close after a
-        /// success is skipped if the user already closed the dialog.
+        /// Holds this window and is set to null whenever it is closed (buttons, Alt+F4 or the caller,
+        /// via the Closed event), so the delayed close after a success is skipped if the dialog is
+        /// already gone.
         /// </summary>
         private FrmAddAuthorizationDevice frmAddAuthorizationDevice { set; get; }
+        /// <summary>
+        /// Set once AddDeviceEvent has accepted a code. From then on OK does nothing, so the same
+        /// authorization is not submitted again while the success message waits to close the window.
+        /// </summary>
+        private bool authorizationAdded { set; get; }
 
 
         public FrmAddAuthorizationDevice()
@@ -50,6 +56,18 @@
             this.DataContext = ticketOrder;
             this.viewModel = ticketOrder;
             this.frmAddAuthorizationDevice = this;
+            this.Closed += FrmAddAuthorizationDevice_Closed;
+        }
+
+        /// <summary>
+        /// Clears the self reference however the window is closed, so the delayed close after a
+        /// success never acts on a window that is already closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmAddAuthorizationDevice_Closed(object sender, EventArgs e)
+        {
+            this.frmAddAuthorizationDevice = null;
         }
 
         /// <summary>
@@ -70,6 +88,11 @@
         /// <param name="e"></param>
         private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A code that has already been accepted is not sent again while the window waits to close.
+            if (this.authorizationAdded)
+            {
+                return;
+            }
             var eventBe = this.txtAuCode.GetBindingExpression(TextBox.TextProperty);
             // TextBox.Text updates its source on LostFocus by default, so this forces the latest
             // typed text into AuthorizationCode before it is checked.
@@ -101,14 +124,15 @@
                 var result = this.AddDeviceEvent(this, ticketOrder.AuthorizationCode);
                 if (result)
                 {
+                    this.authorizationAdded = true;
                     var msg = Lang.ReadResxBystrKey("messageAuthorizationSuccess");
                     this.viewModel.AddResult = msg;
                     this.gridTipSuccess.Visibility = Visibility.Visible;
                     // Keeps the success message visible for 1500 ms before closing.
                     await Task.Delay(1500);
-                    // After the wait the window may already be closed (field null) or inactive,
-                    // and in either case it is not closed here.
-                    if (this.frmAddAuthorizationDevice != null && this.frmAddAuthorizationDevice.IsActive)
+                    // After the wait the window may already be closed, which leaves the field null.
+                    // An open window is closed here even if another window has the focus.
+                    if (this.frmAddAuthorizationDevice != null)
                     {
                         this.frmAddAuthorizationDevice.Close();
                         this.frmAddAuthorizationDevice = null;
